Turning a vector tile feature into a drawing path always passes on every vertex of every line and ring, even when the coordinate transformation squeezes a detailed tile into a small area and many neighbours land almost on the same spot. That makes paths needlessly heavy to stroke and fill. Callers should be able to state a minimum spacing, in output units, below which intermediate vertices are left out. Lines must keep both ends, small areas must not vanish, and points are unaffected. Callers that state no spacing must get exactly the paths they get today.

ToGraphicsPath takes a feature, a coordinate transformation and a drawing factory, and hands the geometry to Render, which picks a method by geometry type. On the way every coordinate is run through the transformation by ToPointArray and the resulting array goes to the path as it is. Nothing between the transformation and the path asks whether two neighbouring points are still distinguishable once they have been moved into output space.

That matters because the transformation is where the scale changes. The renderer passes a warp transformation built from a destination quad and the tile extent, so the same tile can end up large or small. When it ends up small, a coastline or a building outline with many vertices becomes a run of points a fraction of a unit apart. They add almost nothing to the picture, yet each one is still a segment to be stroked or an edge to be filled.

The natural place to decide is after the transformation, since only there is the distance in the units the caller cares about. Measuring in tile coordinates before the transformation would be slightly cheaper, because dropped points would never be transformed, but the caller would then have to work out the scale, and a warp need not have one uniform scale across the tile. So I let ToPointArray do what it does and thin its result.

For the rule itself I compare each intermediate point with the last point kept, not with its immediate predecessor. Comparing with the predecessor would be wrong for dense lines: if every step is 0.3 and the spacing is 1, every intermediate point would be dropped however long the line is. Comparing with the last kept point lets the distance build up until a point qualifies. It also gives a simple bound on the error, because each vertex left out lies closer than the spacing to one that stays. A tolerance against the chord, as in the usual line simplification methods, would remove more on straight stretches, but it is more code and harder to reason about for rings, and the need here is only to get rid of crowding.

Take a line that transforms to (0,0), (0.3,0), (0.6,0), (1.2,0), (5,0). Today all five points go to the path. With a spacing of 1, the points at 0.3 and 0.6 are too close to the start and go, 1.2 is far enough and stays, and 5 stays as the end, which leaves three points. With a spacing of 0 the same five points are passed on, and in fact the same array.

The first and last points always stay. A road that is cut short at its end would show a gap where it meets the next one, so the ends are worth more than a strictly even spacing. The consequence is that the final segment can be shorter than the requested distance, when the last intermediate point kept happens to lie near the end. I accept that, and the comment on the helper says that the ends always stay. Arrays of two points or fewer have no intermediate points and are returned untouched, so a line part with a single coordinate still arrives at DrawLine as a single coordinate.

Rings need one more decision. The existing check skips rings with fewer than three points because they enclose no area. If I thinned before that check, a small building would drop out of the map altogether as soon as its corners came closer together than the spacing. A ring (0,0), (0.5,0), (0.5,0.5), (0,0.5) with a spacing of 2 thins to its first and last point only. Instead I leave the check on the full ring and, if thinning leaves too few corners, use the full ring. A tiny ring is cheap in any case, and the result stays visible.

Counting corners by array length alone would be a trap. Some rings may repeat their first point at the end, and whether the tile reader delivers them that way still has to be checked. A ring (0,0), (4,0), (4,0.5), (0,0) with a spacing of 1 thins to (0,0), (4,0), (0,0), which is three points but only two corners and no area at all. So a last point that coincides with the first is not counted, and this ring too falls back to its full form. Indexing the first and last element there is safe because the ring helper is only reached for arrays longer than two.

Winding is not something I need to restore afterwards. Polygons get their own Alternate path, so filling follows the even-odd rule and not the direction of a ring. Thinning keeps the order of the remaining points anyway. What it can do is move the outline by less than the spacing, so two neighbouring polygons that share a border but start at different vertices may no longer match exactly along it. With a spacing around a pixel or less that should hardly show, but it is a reason to leave the choice to the caller and not to switch it on for everyone.

Points stay out of it completely. RenderPoint keeps its signature, since there are no intermediate vertices to drop within a point part, and dropping whole points that lie near each other would remove features from the map and not detail from a shape. That would be a different feature with different expectations.

For the interface I add an overload of ToGraphicsPath with the distance as a fourth parameter, and the three-parameter form forwards to it with 0. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. The renderer calls the three-parameter form and the clipboard image handler calls the one without a transformation, and both keep their results because zero switches the thinning off before any point is dropped.

A negative distance has no sensible meaning, so I treat it like zero and do not throw. The condition is written as a negated greater-than so that a NaN, which could come out of a scale computed from an empty rectangle, also ends up as no thinning. The distances are compared squared and in double, which avoids a square root per vertex. A point exactly at the requested distance is kept, matching the wording that only closer points are left out.

IsClosed does not depend on any of this. Render still sets it from the geometry type, so a caller that fills only when it is true behaves the same with or without a spacing. The distance has to travel through Render to the line and polygon methods as an ordinary argument, because everything here is static and there is no instance to hold a setting.

A test should pin the five-point line above at spacings 0 and 1, with both ends checked, and a line whose steps are all below the spacing but whose length is well above it. For rings it should cover the small square and the ring that repeats its first point, both of which must keep all their points, and a larger ring that really loses a vertex. A point feature with a large spacing should give the same path as without one.

@@ -30,9 +30,23 @@
 		/// </summary>
 		public static GraphicsPathResult ToGraphicsPath(IVectorTileFeature f, CoordinateTransformation ct, IDrawingFactory drawingFactory)
 		{
+			return ToGraphicsPath(f, ct, drawingFactory, 0f);
+		}
+
+		/// <summary>
+		/// Builds the same kind of path, but leaves out intermediate vertices of lines and rings
+		/// that lie closer than minPointDistance to the vertex kept before them.
+		/// </summary>
+		/// <param name="minPointDistance">
+		/// Measured after the coordinate transformation, so in output units. Zero or less keeps
+		/// every vertex. Point features are never thinned out.
+		/// </param>
+		public static GraphicsPathResult ToGraphicsPath(IVectorTileFeature f, CoordinateTransformation ct, IDrawingFactory drawingFactory,
+			float minPointDistance)
+		{
 			IGraphicsPath gp = drawingFactory.CreateGraphicsPath(FillMode.Winding);
 
-			Render(f, gp, ct, out bool isClosed);
+			Render(f, gp, ct, minPointDistance, out bool isClosed);
 
 			return new GraphicsPathResult
 			{
@@ -44,7 +58,7 @@
 		/// <summary>
 		/// Only polygons report IsClosed true; any other geometry type adds nothing and stays open.
 		/// </summary>
-		private static void Render(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct, out bool isClosed)
+		private static void Render(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct, float minPointDistance, out bool isClosed)
 		{
 			isClosed = false;
 
@@ -54,10 +68,10 @@
 					RenderPoint(f, gp, ct);
 					break;
 				case GeometryType.LineString:
-					RenderLineString(f, gp, ct);
+					RenderLineString(f, gp, ct, minPointDistance);
 					break;
 				case GeometryType.Polygon:
-					RenderPolygon(f, gp, ct);
+					RenderPolygon(f, gp, ct, minPointDistance);
 					isClosed = true;
 					break;
 			}
@@ -68,6 +82,61 @@
 			return koords
 				.Select(_c => ct(_c.X, _c.Y))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Leaves out every intermediate point that lies closer than minPointDistance to the last
+		/// point kept. The first and the last point always stay.
+		/// </summary>
+		private static PointF[] ThinOut(PointF[] points, float minPointDistance)
+		{
+			// Written as a negation so that NaN also means "no thinning".
+			if (!(minPointDistance > 0f) || points.Length <= 2)
+			{
+				return points;
+			}
+
+			double minDistanceSquared = (double) minPointDistance * minPointDistance;
+			int lastIx = points.Length - 1;
+			List<PointF> kept = new List<PointF> { points[0] };
+
+			for (int pointIx = 1; pointIx < lastIx; pointIx++)
+			{
+				// Compare with the last point kept, not with the direct predecessor. Otherwise a
+				// long line made of many short steps would lose all its intermediate points.
+				if (DistanceSquared(kept[kept.Count - 1], points[pointIx]) >= minDistanceSquared)
+				{
+					kept.Add(points[pointIx]);
+				}
+			}
+
+			kept.Add(points[lastIx]);
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Thins out a ring of at least three points. A ring that would be left with fewer than
+		/// three corners is returned in full, so that small areas do not vanish.
+		/// </summary>
+		private static PointF[] ThinOutRing(PointF[] ring, float minPointDistance)
+		{
+			PointF[] thinned = ThinOut(ring, minPointDistance);
+
+			// A last point that repeats the first one is not a corner of its own.
+			int cornerCount = thinned.Length;
+			if (DistanceSquared(thinned[0], thinned[thinned.Length - 1]) == 0d)
+			{
+				cornerCount--;
+			}
+
+			return cornerCount > 2 ? thinned : ring;
+		}
+
+		private static double DistanceSquared(PointF a, PointF b)
+		{
+			double dx = (double) b.X - a.X;
+			double dy = (double) b.Y - a.Y;
+			return dx * dx + dy * dy;
 		}
 
 		/// <summary>
@@ -100,15 +169,16 @@
 			}
 		}
 
-		private static void RenderLineString(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct)
+		private static void RenderLineString(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct, float minPointDistance)
 		{
 			for (int geometryIx = 0; geometryIx < f.Geometry.Count; geometryIx++)
 			{
-				DrawLine(gp, ToPointArray(f.Geometry[geometryIx], ct));
-			}
-		}
-
-		private static void RenderPolygon(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct)
+				PointF[] points = ToPointArray(f.Geometry[geometryIx], ct);
+				DrawLine(gp, ThinOut(points, minPointDistance));
+			}
+		}
+
+		private static void RenderPolygon(IVectorTileFeature f, IGraphicsPath gp, CoordinateTransformation ct, float minPointDistance)
 		{
 			// From the docs: 
 			//     Each area is grouped as follows: a Polygon feature consisting of multiple rings will have all exterior rings first,
@@ -126,7 +196,7 @@
 				// Rings with fewer than three points enclose no area and are skipped.
 				if (pointF.Length > 2)
 				{
-					filled.AddPolygon(pointF);
+					filled.AddPolygon(ThinOutRing(pointF, minPointDistance));
 				}
 			}
 
